The bundle popup decides between the discounted and the expired presentation only at the moment it opens. If the discount runs out while a player is looking at it, the popup keeps offering the reduced price and the discount wording until it is closed and reopened. It should change to the expired presentation by itself, with the price before discount as the cost, as soon as the bundle counts as expired. A running offer opened after an expired one must also show the discount title and info text again, not the expired wording. Players should never read a stale offer.

The popup picks its presentation with a single `if (bundle.expired)` while it opens. The expired side switches off everything in `NoMoreDiscount`, puts the no-discount wording into `titleText` and `discountInfoTxt`, and uses `priceBeforeDiscTxt.text` as the cost. The other side uses `priceAfterDiscTxt.text` and then subscribes to `bundle.expiryProgress`, but all that subscription does is call `calculateTimer`. Nothing looks at `bundle.expired` again while the popup stays on screen, so an offer that ends in front of the player keeps its discounted look.

Take an offer whose price before discount reads "$9.99" and whose discounted price reads "$4.99", opened shortly before the deadline. Under the present lines the cost is "$4.99" at opening and is still "$4.99" after the flag turns true, under the discount title. Under the new lines it starts at "$4.99" and becomes "$9.99" on the next frame update that finds the flag set, together with the no-discount title and info text and with the `NoMoreDiscount` objects hidden.

The obvious place to hook in is the countdown subscription, which already fires while the discount runs. I decide against it for two reasons. Comparing the progress with `bundle.expiryTime` would give the popup its own idea of expiry, and that could disagree with the flag that `Open` trusts. Checking the flag inside the countdown callback depends on whether the bundle sets it before or after its last progress value. If it is set after, and no further value arrives, the popup never changes. That order belongs to the bundle, and I don't want the view to rely on it.

So I watch the flag itself, once per frame, with `Observable.EveryUpdate()` filtered on `bundle.expired`. Reading one boolean per frame while a popup is open costs next to nothing, and it needs no change to the bundle. The check is added to the same `disposable` as the countdown, so it lives exactly as long: closing the popup, which already clears that container, ends both. It should not outlive the popup on any path where the countdown doesn't.

When the check fires, it clears the container first and then shows the expired presentation. That stops the countdown from writing a remaining time for an offer that is over, and it also ends the check, so the switch happens once. Clearing from inside the callback is safe here because the first update arrives after `AddTo` has registered the subscription. `expiryProgress` probably emits its current value as soon as it is subscribed to, so the same clearing done in the countdown callback could run before there is anything registered to clear.

Both routes to the expired look should give the same result, so I move those assignments into one private method, `ShowExpiredLayout`. It needs no bundle argument, because the price before discount is already in `priceBeforeDiscTxt`. In the running case that field has also been through the dollar fallback: if the store text was empty, it holds "$" plus the model's price by then. A live switch therefore doesn't end with an empty cost for lack of a store text.

There is a related gap in the wording. The expired side overwrites `titleText` and `discountInfoTxt`, and the same view can be opened again later with another bundle. If a running offer follows an expired one, its branch has to put the discount title and info text back, otherwise it shows the right price under the expired title. Live switching makes that leftover text more likely, so the running branch now sets both on every opening. The comments about what `disposable` holds also have to mention the second subscription.

A test should open a running bundle, set its flag, let a frame pass, and check the title, info text, cost and hidden discount objects. It should then send another progress value and confirm that the countdown text stays put. A second case closes the popup before the flag turns true and checks that nothing changes afterwards. A third opens an expired bundle, closes it, opens a running one and expects the discount wording. Opening an already expired bundle should look as it does today.

@@ -4,7 +4,8 @@
  * shows the panel and pops its scale from 1.2 back to 1; Close clears the countdown subscription
  * and restores the hidden half-scale state. Prices are copied from the first bundle entry of the
  * store table view, not from the bundle passed in. While the discount runs, a subscription to the
- * bundle's expiry progress keeps the countdown text current.
+ * bundle's expiry progress keeps the countdown text current, and a per-frame check switches the
+ * open popup to the expired layout once the bundle reports that it has expired.
  */
 using UnityEngine;
 using UniRx;
@@ -26,7 +27,8 @@
         public Image[] iconRewards;
 
         /// <summary>
-        /// Holds the countdown subscription made in Open; Close clears it so each opening
+        /// Holds the countdown and expiry-check subscriptions made in Open for a running discount.
+        /// They are cleared when the offer expires on screen, and by Close, so each opening
         /// subscribes afresh.
         /// </summary>
         CompositeDisposable disposable = new CompositeDisposable();
@@ -76,17 +78,9 @@
 				}
 			}
 
-            // Expired offers hide every discount-only object and show the price before discount as
-            // the cost.
             if (bundle.expired)
             {
-                for (int i = 0; i < NoMoreDiscount.Length; i++)
-                {
-                    NoMoreDiscount[i].SetActive(false);
-                }
-                titleText.text =  LocalizationManager.GetTermTranslation("UI/POPUP_BUNDLE_TITLE_NODISCOUNT");
-                discountInfoTxt.text = LocalizationManager.GetTermTranslation("UI/POPUP_BUNDLE_INFO_NODISCOUNT");
-                costTxt.text = priceBeforeDiscTxt.text;
+                ShowExpiredLayout();
 
             }
             else
@@ -103,6 +97,17 @@
 					priceBeforeDiscTxt.text = "$" +bundle.model.priceDollar.ToString();
 				}
                 costTxt.text = priceAfterDiscTxt.text;
+                // Set on every opening, because an earlier expired offer leaves its own wording in
+                // both texts.
+                titleText.text = LocalizationManager.GetTermTranslation("UI/POPUP_BUNDLE_TITLE");
+                discountInfoTxt.text = LocalizationManager.GetTermTranslation("UI/POPUP_BUNDLE_INFO");
+                // Watches the expired flag itself, so the switch doesn't depend on whether the flag
+                // is set before or after the last progress value. Clearing stops the countdown and
+                // this check together.
+                Observable.EveryUpdate().Where(_ => bundle.expired).Subscribe(_ => {
+                    disposable.Clear();
+                    ShowExpiredLayout();
+                }).AddTo(disposable);
                 // Each emission rewrites the remaining time; Close clears this subscription.
                 bundle.expiryProgress.Subscribe (_ => {
                     calculateTimer (bundle.expiryProgress.Value, bundle.expiryTime);
@@ -113,6 +118,22 @@
 			// Grows to 1.2 over 0.1 s, then the completion callback shrinks it back to 1 over
 			// another 0.1 s.
 			gameObject.transform.DOScale (1.2f, 0.1f).OnComplete(() => gameObject.transform.DOScale(1f, 0.1f));
+        }
+
+        /// <summary>
+        /// Hides every discount-only object and shows the price before discount as the cost. Used
+        /// when an expired bundle is opened and when a discount runs out while the popup is open;
+        /// priceBeforeDiscTxt must already be filled.
+        /// </summary>
+        void ShowExpiredLayout()
+        {
+            for (int i = 0; i < NoMoreDiscount.Length; i++)
+            {
+                NoMoreDiscount[i].SetActive(false);
+            }
+            titleText.text = LocalizationManager.GetTermTranslation("UI/POPUP_BUNDLE_TITLE_NODISCOUNT");
+            discountInfoTxt.text = LocalizationManager.GetTermTranslation("UI/POPUP_BUNDLE_INFO_NODISCOUNT");
+            costTxt.text = priceBeforeDiscTxt.text;
         }
 
         public void calculateTimer(float progress, float time)
